The rule for which resource kinds count as present, and in which order they are looked at, is written out field by field in ToResourcesType, GetAny, GetPositiveTypes and MoreThenOneResource. The lists must agree, yet only a comment asks for it. If a kind is added or the order changes in one list alone, GetAny can return the amount of one kind while GetResourceTypeId names another. The rule should be kept in one place that all of these follow. Every public method must keep its name and give the same result as today, including ToResourcesType preferring GoldMoney and its -1 when nothing is positive.

The class has several helpers that ask nearly the same question: which of the seven amounts are above zero, and which comes first. GetResourceTypeId already answers it by walking GetPositiveTypes. GetAny, ToResourcesType and MoreThenOneResource each spell the question out again with their own run of seven comparisons, so the same knowledge exists four times over.

The cost of this is admitted in the comment on GetAny, which says that GetPositiveTypes must keep the same order for GetResourceTypeId to name the kind returned there. That is a contract between two methods held together only by prose. Nothing in the code makes it true, and a person who touches one list has no compiler error to send them to the other.

The failure would be quiet. Suppose someone moves Uranium ahead of Money in GetAny alone. For an object with Money 10 and Uranium 4, GetAny then gives 4 while GetResourceTypeId still says Money, and any code pairing the two reads 4 Money. An eighth kind added to three lists out of four goes wrong in the same silent way. Today the lists do agree, so this is about removing the trap and not about correcting a wrong answer.

GetPositiveTypes is the natural home for the rule. It already yields kinds, it is lazy, and a kind is more useful than an amount, since the amount can be had from the kind but not the other way round. I want the other helpers to be short readings of that sequence: the first element, the first element's amount, or the number of elements.

Three of them need the first element and differ only in what they say when there is none. GetResourceTypeId answers Money, ToResourcesType answers -1 cast to ResourceTypeId, and GetAny answers 0. So I add a small private method, GetFirstPositiveType, that returns a nullable kind and leaves the fallback to each caller. The null keeps "nothing is positive" apart from "Money is positive", which the public GetResourceTypeId cannot do.

That distinction is why GetAny must not simply look up the amount of whatever GetResourceTypeId returns. With Money at -4 and everything else at zero, GetAny gives 0 today, because no comparison succeeds. Going through GetResourceTypeId would fall back to Money and hand out -4. With the nullable result, GetFirstPositiveType gives null and GetAny gives 0 as before, while ToResourcesType still gives -1 and GetResourceTypeId still gives Money.

ToResourcesType looks like the awkward one, since it prefers GoldMoney, whereas the shared order has GoldMoney fourth, after Money, Uranium and Titanite. The two orders differ in nothing else, though. Once GoldMoney is known not to be positive, the shared scan skips it, and what remains is Money, Uranium, Titanite, Biochips, BlackCrystals, ConstructionItems, exactly the sequence of the present else-if chain. Keeping the GoldMoney test in front and handing the rest to the scan therefore preserves every answer.

I considered static arrays of kinds, one per order, with a scan that takes the array as an argument. That would express both orders as data, but it leaves two full lists to maintain, which is the problem I started with. It also puts new static fields into a class whose fields probably matter to JSON serialization. One early test for GoldMoney says the same thing with less.

Take GoldMoney 5 and Money 3 with the rest at zero. Today ToResourcesType stops at its first test and returns GoldMoney, GetAny stops at Money and returns 3, and MoreThenOneResource counts 2 and returns true. With the shared scan, ToResourcesType still stops at its own GoldMoney test. GetFirstPositiveType yields Money, so GetAny reads the Money amount and returns 3. The scan yields two kinds, so the count is again 2 and the answer true.

NaN amounts deserve a thought, because a reworked condition could easily treat them differently. Every comparison involved has the form of an amount greater than zero, which is false for NaN, both in the present chains and in the scan. An object whose Money is NaN and whose Uranium is 4 gives 4 from GetAny either way. Exact zeros and negative amounts are passed over for the same reason, and I leave that condition alone.

GetAny now turns a kind into an amount through FromType, called with the kind alone. That reader has to know every kind the scan can yield, otherwise GetAny could throw where it now returns a number. It should cover all seven, and this is worth checking once before relying on it. It is also a better way to fail later: an eighth kind in the scan without a matching case there would probably raise an exception on first use instead of pairing an amount with the wrong name.

There is a price. GetPositiveTypes is an iterator, so each call allocates a small object, and GetAny and MoreThenOneResource do not allocate today. GetResourceTypeId already pays this, and ToResourcesType will pay it only when GoldMoney is not positive. I accept that for helpers that probably run on rewards and costs and not in a tight loop. If one of them turns out to sit in a hot path, the scan can be made cheaper in one place. As far as I know the building bonus code compares whole objects and reads Money, Uranium and Titanite directly, so it does not go through these helpers.

The comments need to move with the rule. The header says the helpers scan in fixed orders that differ, which stops being a fair description once there is one scan with a single exception. The full order now belongs on GetPositiveTypes, with a plain statement that it is the only such list, and GetAny refers to it instead of repeating it. The remark about stopping after the first yielded kind goes along with the loop into GetFirstPositiveType.

Tests should pin the answers that must not move. For each kind alone, GetAny, GetResourceTypeId and ToResourcesType should agree on it, and MoreThenOneResource should be false. An object with all seven positive, with distinct amounts, should give the Money amount from GetAny and GoldMoney from ToResourcesType. Clearing the leading kinds one after another checks the whole order. An all-zero object and one with only a negative Money should give 0, Money and -1 respectively, and a pair of positive kinds should make MoreThenOneResource true.

@@ -3,8 +3,8 @@
  * clamping, validation and formatting done on them. Instance operations change the object in
  * place, and some return it so calls can chain; the static Substract, Accelerate, Scale and Round
  * overloads, and operator *, clone first and leave their input unchanged. The helpers that pick
- * one kind scan the fields in fixed orders that differ: ToResourcesType starts at GoldMoney, while
- * GetAny and GetPositiveTypes start at Money.
+ * or count positive kinds share the one scan in GetPositiveTypes, which starts at Money;
+ * ToResourcesType alone looks at GoldMoney ahead of that scan.
  */
 using System;
 using System.Collections.Generic;
@@ -161,31 +161,9 @@
 			{
 				return ResourceTypeId.GoldMoney;
 			}
-			else if (Money > 0)
-			{
-				return ResourceTypeId.Money;
-			}
-			else if (Uranium > 0)
-			{
-				return ResourceTypeId.Uranium;
-			}
-			else if (Titanite > 0)
-			{
-				return ResourceTypeId.Titanite;
-			}
-			else if (Biochips > 0)
-			{
-				return ResourceTypeId.Biochips;
-			}
-			else if (BlackCrystals > 0)
-			{
-				return ResourceTypeId.BlackCrystals;
-			}
-			else if (ConstructionItems > 0)
-			{
-				return ResourceTypeId.ConstructionItems;
-			}
-			return (ResourceTypeId)(-1);
+			// GoldMoney comes first here; once it is ruled out, the shared scan gives the other
+			// kinds in the order wanted.
+			return GetFirstPositiveType() ?? (ResourceTypeId)(-1);
 		}
 
 		/// <summary>
@@ -254,45 +232,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first positive amount in the order Money, Uranium, Titanite, GoldMoney,
-		/// Biochips, BlackCrystals, ConstructionItems, or 0 when none is positive; GetPositiveTypes
-		/// must keep this same order for GetResourceTypeId to name the kind returned here.
+		/// Returns the first positive amount in the order of GetPositiveTypes, or 0 when none is
+		/// positive; GetResourceTypeId names the kind of a positive amount returned here.
 		/// </summary>
 		public double GetAny()
 		{
-			if (Money > 0)
-			{
-				return Money;
-			}
-			if (Uranium > 0)
-			{
-				return Uranium;
-			}
-			if (Titanite > 0)
-			{
-				return Titanite;
-			}
-			if (GoldMoney > 0)
-			{
-				return GoldMoney;
-			}
-			if (Biochips > 0)
-			{
-				return Biochips;
-			}
-			if (BlackCrystals > 0)
-			{
-				return BlackCrystals;
-			}
-			if (ConstructionItems > 0)
-			{
-				return ConstructionItems;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// The positive amounts by kind, in the order GetAny reads them.
+			var type = GetFirstPositiveType();
+			return type.HasValue ? FromType(type.Value) : 0;
+		}
+
+		/// <summary>
+		/// The kinds with a positive amount, in the order Money, Uranium, Titanite, GoldMoney,
+		/// Biochips, BlackCrystals, ConstructionItems. This is the only list of that order: the
+		/// helpers that pick or count positive kinds all read it from here.
 		/// </summary>
 		private IEnumerable<ResourceTypeId> GetPositiveTypes()
 		{
@@ -306,15 +258,24 @@
 		}
 
 		/// <summary>
-		/// The kind of the amount GetAny gives; Money when nothing is positive.
-		/// </summary>
-		public ResourceTypeId GetResourceTypeId()
+		/// The first kind GetPositiveTypes yields, or null when nothing is positive; each caller
+		/// picks its own fallback.
+		/// </summary>
+		private ResourceTypeId? GetFirstPositiveType()
 		{
 			// The loop returns on the first yielded kind, so the iterator stops after the first
 			// positive field.
 			foreach (var type in GetPositiveTypes())
 				return type;
-			return ResourceTypeId.Money;
+			return null;
+		}
+
+		/// <summary>
+		/// The kind of the amount GetAny gives; Money when nothing is positive.
+		/// </summary>
+		public ResourceTypeId GetResourceTypeId()
+		{
+			return GetFirstPositiveType() ?? ResourceTypeId.Money;
 		}
 
 		/// <summary>
@@ -667,31 +628,7 @@
 		public bool MoreThenOneResource()
 		{
 			int count = 0;
-			if (Money > 0)
-			{
-				count++;
-			}
-			if (Uranium > 0)
-			{
-				count++;
-			}
-			if (Titanite > 0)
-			{
-				count++;
-			}
-			if (GoldMoney > 0)
-			{
-				count++;
-			}
-			if (Biochips > 0)
-			{
-				count++;
-			}
-			if (BlackCrystals > 0)
-			{
-				count++;
-			}
-			if (ConstructionItems > 0)
+			foreach (var type in GetPositiveTypes())
 			{
 				count++;
 			}
